The requests that create, update and delete a resource access profile each spell out the same database access level for themselves. The locking rule for changing a profile therefore has three copies that can drift apart. State that rule once for all three, so a later adjustment cannot miss one. Callers, the access level each request reports and the serialized fields must stay as they are.

ServerRequest_CreateSecProfile, ServerRequest_UpdateSecProfile and ServerRequest_DeleteSecProfile each derive directly from ServerRequest and each override DBAccessRequired with an identical body that returns DBAccessLevel.ExclusiveUpdate. Even the comment above it is the same. Nothing ties the three together, although they express a single decision: changing a profile needs exclusive update access. If that decision is ever revisited, someone has to find all three, and missing one leaves, say, delete locking differently from update, with no compiler complaint.

I want a small abstract class between ServerRequest and these three that holds the override and nothing else. I considered lifting more into it, but the payloads do not match: create and update carry a ResourceAccessProfile under different names, while delete carries a string ID. The interfaces differ as well, one each for create, update and delete, so they stay on the concrete classes. Changing the default in ServerRequest itself would reach every other request in the program that does not override it, which is far too wide for a rule about profiles.

Serialization is the part to be careful with. These classes are marked Serializable and probably travel between client and server, so the set of fields and their declaring classes should not move. That is why the shared class has no fields: NewProfile, UpdatedProfile and ProfileObjectID stay declared where they are. The shared class needs its own Serializable attribute, because that attribute is not inherited and the formatter rejects an object whose base type lacks it. It also has to be public, since a public class cannot derive from a less accessible one. That makes it a new visible type, but the three existing names, constructors and members are unchanged, and each request is still a ServerRequest.

As an example, new ServerRequest_DeleteSecProfile("p1") today keeps "p1" in ProfileObjectID with its case intact, and its DBAccessRequired returns ExclusiveUpdate from its own override. Afterwards ProfileObjectID is still "p1" and the call still returns ExclusiveUpdate, only now from the inherited method. A create request built with a null profile is accepted today, stores null and reports ExclusiveUpdate; the constructor body stays the same, so that holds too. Calls through a ServerRequest reference resolve virtually in both arrangements, so code that picks a lock from the base type gets the same answer.

A test should build one request of each of the three kinds, call DBAccessRequired through a ServerRequest variable and expect ExclusiveUpdate every time. It should also serialize and deserialize each one and check that its profile or ID survives, since a missing attribute on the shared class would only show up at run time. One thing still to be checked is whether anything elsewhere inspects the immediate base type of a request by reflection; that seems unlikely, and ordinary type tests are unaffected.

@@ -291,8 +291,22 @@
 
 	}
 
-	[Serializable]
-	public class ServerRequest_CreateSecProfile : ServerRequest, IServerRequestCreate
+	/// <summary>
+	/// Common base of the requests that change a profile. It holds only the lock level and has no
+	/// fields, so each request keeps declaring its own serialized data.
+	/// </summary>
+	[Serializable]
+	public abstract class ServerRequest_ChangeSecProfile : ServerRequest
+	{
+		// all services related to needed lock level
+		public override DBAccessLevel DBAccessRequired()
+		{
+			return DBAccessLevel.ExclusiveUpdate;
+		}
+	}
+
+	[Serializable]
+	public class ServerRequest_CreateSecProfile : ServerRequest_ChangeSecProfile, IServerRequestCreate
 	{
 		public ResourceAccessProfile NewProfile;
 
@@ -301,12 +315,6 @@
 			NewProfile = rzNewProfile;
 		}
 
-		// all services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
-		}
-
 		/// <summary>
 		/// Returns the same profile passed in, so the create interface sees the input object.
 		/// </summary>
@@ -317,7 +325,7 @@
 	}
 
 	[Serializable]
-	public class ServerRequest_UpdateSecProfile : ServerRequest, IServerRequestUpdate
+	public class ServerRequest_UpdateSecProfile : ServerRequest_ChangeSecProfile, IServerRequestUpdate
 	{
 		public ResourceAccessProfile UpdatedProfile;
 
@@ -326,12 +334,6 @@
 			UpdatedProfile = rzUpdatedProfile;
 		}
 
-		// all services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
-		}
-
 		CimeraObject IServerRequestUpdate.UpdatedObject
 		{
 			get { return UpdatedProfile; }
@@ -339,7 +341,7 @@
 	}
 
 	[Serializable]
-	public class ServerRequest_DeleteSecProfile : ServerRequest, IServerRequestDelete
+	public class ServerRequest_DeleteSecProfile : ServerRequest_ChangeSecProfile, IServerRequestDelete
 	{
 		public string ProfileObjectID;
 
@@ -347,12 +349,6 @@
 		{
 			// Also kept as given and not upper-cased.
 			this.ProfileObjectID = rstrProfileObjID;
-		}
-
-		// all services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
 		}
 
 		/// <summary>
